The text that clsFerramentas_Indisponibilidade gives its callers leaves out what they need. Ferramenta, Data_Fim, Observacao, Bloqueio and Sessao_Criacao have no description, so nobody learns from them that an open end is held as DateTime.MinValue or what must be assigned before inserting. The file header also says a new load replaces the cached tool, which it does not. Asking for a tool's periods without a usable tool reports "ID" as the missing field, pointing at the wrong one; it should report "Ferramenta". Apart from that name, behaviour must stay as it is.

I start from what a caller of this class can read without opening it. Data_Inicio has a summary, and so do the two private id properties, but the public members people actually set, Ferramenta, Data_Fim, Observacao, Bloqueio and Sessao_Criacao, have none. The rules for them sit in inline comments or in summaries of private members, where an editor tooltip never shows them. The knowledge exists, but in the wrong place.

Data_Fim is the member where this matters most. It defaults to DateTime.MinValue, and that value means the period has no end. A screen that formats the property directly shows a date in the year 1 for an open period. The summary of Data_Inicio hints that Data_Fim is treated differently, yet Data_Fim itself says nothing. I want the meaning of the value, and the advice to check for it before showing the date, on the property itself.

The second problem is a text that is wrong, not just missing. Carregar_Ferramentas_Indisponibilidade checks myFerramenta?.ID and, when that is blank, throws CampoNaoPreenchido_Exception("ID"). On this class ID is a property of its own, the key of the period. So the error names a field that the method does not check, and hides the one it does.

An example makes that clear. Take an object whose ID is "12" and whose Ferramenta was never assigned. Today the call fails naming "ID", although ID is filled, so whoever reads the message looks in the wrong place. With the new argument the same call fails at the same point, with the same exception class handed to Erros.Traduzir_Erro, and names "Ferramenta". Now take a blank ID and a Ferramenta whose own ID is "7": the check passes today and passes afterwards, since the condition is not touched.

A tool that is assigned but has no key of its own also lands in that branch. Naming "Ferramenta" is still right there, because from this object's side the tool is what cannot be used yet. I considered a longer name spelling out the tool's ID, but the argument is a field name, and the property name is the one a caller can find on this class. The new summary covers both cases by asking for a tool that has an ID.

The header comment is the third problem. It says both related objects stay cached until a setter or a new load replaces them. For the tool that is false: the load writes Ferramenta_ID from frind_ferra_id and leaves myFerramenta alone. A reader who trusts the header expects Ferramenta to follow the row after Carregar, and it does not if a tool is already held.

I could make the header true by clearing myFerramenta on load, but I decide against it. The tool class assigns itself as Ferramenta on a new period, then sets ID from frind_id and calls Carregar. Dropping the cached tool could swap that in-memory instance for a freshly loaded copy, with an extra database read on the next access. That is a change in behaviour with a cost, whereas the actual fault here is a sentence. So I correct the sentence, and put a short comment next to the Ferramenta_ID assignment so that the omission reads as intended.

Keeping the cached tool has one consequence worth writing down. If an object holds one tool and then loads a row that names another, Ferramenta_ID comes from the row while myFerramenta is still the earlier object. The inline comment in Carregar_Ferramentas_Indisponibilidade says the setter keeps the two in step, which is only part of the story. I reword it to say that the id is written by the setter or by a later Carregar, and the summary of Ferramenta and the remarks of Carregar both say that a held tool is kept.

Salvar already describes its update, but not its insert. The summary should open with which of the two happens, and the remarks should then say what an insert needs. The comment inside the method already states that the insert requires Ferramenta and Sessao_Criacao to be assigned because their IDs are read directly, so I bring that up to where callers see it, with the plain warning that neither is checked. Adding the checks would be a separate decision about behaviour, and I leave it out of work that is about wording.

For Carregar I separate the result from the description. Its two present sentences are correct, but the return value is buried in the summary, and the practical advice is missing: with no match the old values remain, so the result has to be checked before the fields are read. A returns element holds the first part and the remarks hold the rest. The list method gets a returns element too, saying that the caller owns the DataSet and that the periods are in its first table, which is how the tool class already reads them.

I leave the three constructors alone. They only pass their arguments to the base class, and anything useful about opening or sharing a connection probably belongs to the documentation of ClasseBase. The comments in this file are in English while the identifiers are Portuguese, so I keep that mix and use the property names exactly as declared.

Only one thing here can be pinned by a test: calling Carregar_Ferramentas_Indisponibilidade on an object with ID "12" and no tool must fail with an error naming "Ferramenta", and must do so before any stored procedure runs. What still has to be checked is whether any screen compares the reported field name with "ID" for this call; probably none does, since the name is meant for people. The rest is comment text, where a build that generates the XML documentation would catch a malformed tag.

@@ -3,9 +3,9 @@
  * through stored procedures on the connection held by the base class. Carregar looks up one row by
  * ID and copies it in through _Carregar_Campos. Salvar inserts when ID is blank and updates
  * otherwise, and Excluir deletes by ID. The tool and the creating session are held as private ids
- * taken from the row. The related objects are loaded on first access and cached until a setter or
- * a new load replaces them. Data_Fim uses DateTime.MinValue for an open end, both in memory and
- * when saving.
+ * taken from the row. The related objects are loaded on first access and cached. A setter replaces
+ * either of them, while a new load drops only the cached session and keeps a cached tool. Data_Fim
+ * holds DateTime.MinValue for an open end, which is saved as a database null.
  */
 using System;
 using System.Data;
@@ -29,6 +29,15 @@
 		/// call.
 		/// </summary>
 		public string ID { get; set; } = string.Empty;
+		/// <summary>
+		/// The tool this period belongs to. When none is held yet, the first read loads it from
+		/// the id of the loaded row. It is null when there is no such id.
+		/// </summary>
+		/// <remarks>
+		/// Assign it before inserting with Salvar and before calling
+		/// Carregar_Ferramentas_Indisponibilidade. Carregar keeps a tool that is already held
+		/// here, even when the row names another one.
+		/// </remarks>
 		public clsFerramenta Ferramenta
 		{
 			get
@@ -74,9 +83,29 @@
 		/// value on insert and never as DBNull.
 		/// </summary>
 		public DateTime Data_Inicio { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// End of the period. DateTime.MinValue means that the period has no end.
+		/// </summary>
+		/// <remarks>
+		/// Salvar stores DateTime.MinValue as a database null, and Carregar turns a null end back
+		/// into it. Check for that value before showing the date to a user.
+		/// </remarks>
 		public DateTime Data_Fim { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// Free notes about the period, sent by Salvar on insert and on update.
+		/// </summary>
 		public string Observacao { get; set; } = string.Empty;
+		/// <summary>
+		/// Block flag of the period, sent by Salvar on insert and on update.
+		/// </summary>
 		public bool Bloqueio { get; set; } = false;
+		/// <summary>
+		/// The session that created the period. When none is held yet, the first read loads it
+		/// from the id of the loaded row. It is null when there is no such id.
+		/// </summary>
+		/// <remarks>
+		/// Assign it before inserting with Salvar. An update does not send it.
+		/// </remarks>
 		public clsSessao Sessao_Criacao
 		{
 
@@ -134,9 +163,14 @@
 		#endregion
 
 		/// <summary>
+		/// Inserts the period when ID is blank and updates it otherwise.
+		/// </summary>
+		/// <remarks>
+		/// An insert needs Ferramenta, Data_Inicio and Sessao_Criacao to be assigned first; none of
+		/// them is checked here. It puts the new key in ID, so a second call updates the same row.
 		/// An update sends only the ID, the end date, the block flag and the notes. The tool, start
 		/// date and creating session of an existing period are never changed through this method.
-		/// </summary>
+		/// </remarks>
 		public void Salvar()
 		{
 			Stored_Procedure objComando;
@@ -213,9 +247,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether the ID matched a row. With no match the fields keep their old values and
-		/// no exception is raised.
-		/// </summary>
+		/// Loads the period named by ID into this object.
+		/// </summary>
+		/// <remarks>
+		/// With no match the fields keep their old values and no exception is raised, so check the
+		/// result before reading them. A tool already held in Ferramenta is kept.
+		/// </remarks>
+		/// <returns>True when the ID matched a row, otherwise false.</returns>
 		public bool Carregar()
 		{
 			if (string.IsNullOrWhiteSpace(ID))
@@ -250,13 +288,20 @@
 		/// Reads every unavailability period of the assigned tool and leaves this object's own
 		/// fields untouched.
 		/// </summary>
+		/// <remarks>
+		/// Ferramenta must hold a tool that has an ID. The ID of this object is not used.
+		/// </remarks>
+		/// <returns>
+		/// A DataSet with the periods in its first table. The caller owns it.
+		/// </returns>
 		public DataSet Carregar_Ferramentas_Indisponibilidade()
 		{
-			// Requires an assigned tool with an ID; the query itself uses Ferramenta_ID, which the
-			// setter keeps in step.
+			// Requires an assigned tool with an ID, so the error names Ferramenta and not this
+			// object's own ID. The query itself uses Ferramenta_ID, which is written by the
+			// Ferramenta setter or by a later Carregar.
 			if (string.IsNullOrWhiteSpace(myFerramenta?.ID))
 			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ferramenta"));
 			}
 
 			Stored_Procedure objQry = new Stored_Procedure("sp_clsFerramentas_Indisponibilidade_Carregar");
@@ -280,6 +325,8 @@
 			myCarregado = true;
 
 			ID = dsQry.Tables[0].Rows[0]["frind_id"].ToString();
+			// Only the id is replaced. A tool already held in myFerramenta is kept, so a period
+			// loaded on behalf of its tool goes on pointing at that same instance.
 			Ferramenta_ID = dsQry.Tables[0].Rows[0]["frind_ferra_id"].ToString();
 			// frind_inicio is converted without a DBNull check, so the row must carry a start
 			// date.
